The training selection panel opens with invented values: skill name "スキル名", level 12, activation rate 123% and a 25% success rate. They stay until a character is set, so the player sees stats that belong to nobody. The panel also accepts a character only after its objects exist, which ties the calling screen to the build order.

The panel should show its normal empty state, dashes and the neutral frame, whenever no character is set. It should accept a character at any time and show it as soon as it is built. After release it should start empty again. Results for a built panel stay as they are.

The panel has two jobs that are tangled together today: deciding what to display for a character, and pushing that into text and frame objects. set_chara does both in one pass, calling SetText on a slot the moment each value is known. Everything awkward here follows from that, because the decision cannot be made without the objects being there to receive it.

The first visible consequence is in create. Once the text slots are found, it fills five of them with sample content: "25%", "スキル名", "12", "123%" and "解説0". The comment above them says they stand until set_chara overwrites them, and that the level label keeps whatever the prefab holds. The frame gets no UV at that point either. A player who opens the screen without choosing anyone therefore reads a level 12 skill with a 123% activation rate, which is plausible enough to mislead.

The class already knows what an empty panel should look like. The else branch of set_chara, taken for an id of 0 or below, writes "--%", "-----", "Lv", "--", "--%" and "----------" and sets the frame UV to 3. The initial state and the empty state ought to be the same thing, yet they are written in two places with different content. I want a single definition that both use.

The second consequence is ordering. The comment on ml_text says plainly that set_chara writes into the slots without a null check and must run after create. The parent screen constructs the panel, calls initialize on it, and passes select_serial_id to set_chara. The UI manager probably drives create later on its own schedule, so the screen has to know when that has happened. A selection made earlier cannot be kept; it fails on the first text slot.

One answer is to make set_chara return early when the slots are empty. That removes the failure but silently drops the selection, and the player would then see an empty panel with a character chosen, which is arguably worse. Another is to have create call set_chara( 0 ) at its end. That repairs the sample texts, but it does nothing for a character passed in earlier, and it would overwrite one if it were remembered elsewhere.

I could also remember only the id and look the character up when the objects are ready. I prefer to keep the finished display content instead: one string per eTEXT_ID entry plus the frame UV. The character data is then read at the time set_chara is called, as it is now, and a bad id fails in the call that passed it rather than later inside create. The cost is six strings and an int.

So set_chara fills the held content and, if the panel is built, applies it immediately. create marks the panel as ready after finding its texts and applies whatever is held. The constructor fills in the empty content, so there is always something valid to apply. A single method writes all six texts in enum order and then sets the frame, and it becomes the only place that touches those objects.

Take an id of 0 or no call at all. At present a freshly created panel reads "スキル名", "12" and "123%", and only an explicit set_chara( 0 ) turns that into dashes. Afterwards create itself produces "-----", "Lv", "--" and "--%" with UV 3, and an explicit set_chara( 0 ) gives exactly the same picture. The level label is now always set too, so it no longer depends on what the prefab contains.

Now take a valid character whose first skill is level 7 with a rate of 45. On a built panel, the present code shows "Lv", "7" and "45%", and the new code shows the same. If the call comes before create, the present code breaks on the success rate slot, while the new code holds those strings and shows them when create runs. A level 10 skill still gives "LvMAX" with an empty number in both orders, since that comparison is untouched.

Two conversions need care. The level number goes to SetText as an int today; held as a string it becomes the result of ToString, so 7 is "7". The integer overload of SetText probably formats it the same way, but that is worth confirming. The skill type is cast to int so it can sit in the same field as the neutral value 3, and it still reaches SetUV as the second argument.

Release is the other end of the lifecycle. Once release_after runs, the old text objects are on their way out, so the ready mark has to be cleared first; a later set_chara then only updates the held content. I also reset that content to the empty state. Keeping the old selection would let a rebuilt panel show a character that the player may no longer have, and the screen can simply set one again.

I deliberately do not skip the work when the same character is set twice. The panel belongs to a training screen, so a skill level can change while the id stays the same, and the screen needs a repeated call to refresh the numbers. Every call therefore rebuilds the content and applies it. If a lookup throws midway, the visible panel keeps its previous picture instead of having its success rate text rewritten first; the next successful call, or an id of 0, overwrites every held entry.

The fixed "25%" success rate for a valid character remains. Its comment says that the real rate is not displayed and so no processing exists for it, and nothing here supplies the rule for computing one. What changes is that the figure no longer appears when no character is set. The comments that describe the old write path, on ml_text and on the skill frame, have to follow the new one, and the note on set_chara should say that it may be called before create.

A test should pin down the orders of events: create alone gives dashes and UV 3; set_chara then create equals create then set_chara, for a level 7 skill and a level 10 skill alike; two selections before create show only the second; a positive id followed by 0 before create shows dashes. Finally, release followed by another create must show the empty state, not the earlier character. One thing to check in the running screen is that setting the frame UV directly inside create takes effect, since until now that call has only come from set_chara.

@@ -28,12 +28,23 @@
 	}
 
 	/// <summary>
-	/// Indexed by eTEXT_ID and filled by FindList.Text in create; set_chara writes into these slots
-	/// without a null check, so it must run after create.
+	/// Indexed by eTEXT_ID and filled by FindList.Text in create; only apply_disp writes into
+	/// these slots, and it runs only while m_disp_ready is true.
 	/// </summary>
 	Text[]	ml_text		= new Text[(int)eTEXT_ID.MAX];
+
+	//表示内容（eTEXT_ID順）、オブジェクト作成前でも保持できる
+	string[]	m_disp_text		= new string[(int)eTEXT_ID.MAX];
+	//表示内容（スキル枠のUV）
+	int			m_disp_uv		= 0;
+	//オブジェクト作成済みで、表示内容を反映できる状態か
+	bool		m_disp_ready	= false;
 	
-	public CUiGarageCharaSkillAddD2(){}
+	public CUiGarageCharaSkillAddD2()
+	{
+		//キャラ未設定の表示内容から始める
+		clear_disp();
+	}
 	
 	/**
 	 * 初期化
@@ -59,7 +70,7 @@
 
 		menu_object	= new GameObject2[(int)eOBJECT_ID.MAX];
 		
-		// SKILL is the frame whose UV set_chara switches to show the skill type.
+		// SKILL is the frame whose UV apply_disp switches to show the skill type.
 		menu_object[(int)eOBJECT_ID.WINDOW]		= new GameObject2( menu_prefab.FindObject( "bg_left_top_under03" ) );
 		menu_object[(int)eOBJECT_ID.SKILL]	= new GameObject2( menu_prefab.FindObject( "bg_grada_tokugi" ) );
 
@@ -72,13 +83,10 @@
 			new FindList( (int)eTEXT_ID.TEXT_SKILL_KAISETU, "charapage_skilltext01"  )		//解説
 		} );
 		
-		// These are the initial texts until set_chara overwrites them; TEXT_LV is not set here, so
-		// it keeps the prefab's own content.
-		ml_text[(int)eTEXT_ID.TEXT_SEIKOU_NUM].SetText( "25%" );
-		ml_text[(int)eTEXT_ID.TEXT_SKILL_NAME].SetText( "スキル名" );
-		ml_text[(int)eTEXT_ID.TEXT_LV_NUM].SetText( "12" );
-		ml_text[(int)eTEXT_ID.TEXT_HATUDOURITU].SetText( "123%" );
-		ml_text[(int)eTEXT_ID.TEXT_SKILL_KAISETU].SetText( "解説0" );
+		// The objects exist from here on, so the held content is shown at once: the character
+		// given to set_chara before create, or the dashes when there was none.
+		m_disp_ready	= true;
+		apply_disp();
 
 	}
 
@@ -87,6 +95,10 @@
 	 */
 	public override void release_after()
 	{
+		//破棄するオブジェクトには反映させず、表示内容も未設定に戻す
+		m_disp_ready	= false;
+		clear_disp();
+
 		// Unregisters the panel, unloads the "left_under03" file, then deletes the created object.
 		CUiManager.remove_prefab( this );
 		//リソースファイルアンロード
@@ -99,6 +111,8 @@
 	 * キャラ設定
 	 * @brief	講習選択枠内のステータスを切り替える
 	 *			０以下でデフォルトになる
+	 *			createより前に呼んでも良い（内容を保持し、作成時に反映する）
+	 *			同じキャラでも呼ぶ度に最新の情報で作り直す
 	 */
 	public void set_chara( int in_id )
 	{
@@ -106,7 +120,7 @@
 		if ( in_id > 0 )
 		{
 			//☆講習成功率を表示させてないので、処理も入れてない
-			ml_text[(int)eTEXT_ID.TEXT_SEIKOU_NUM].SetText( "25%" );
+			m_disp_text[(int)eTEXT_ID.TEXT_SEIKOU_NUM]	= "25%";
 
 			//キャラのデータ
 			valnetor.GDChara		wk_chara	= new valnetor.GDChara( in_id );
@@ -118,44 +132,71 @@
 			//表示文字列の作成
 			//０レベルのスキルでも、マスターデータ自体はあるので
 			//そのまま表示する
-			ml_text[(int)eTEXT_ID.TEXT_SKILL_NAME].SetText( wk_skill_data.name );
+			m_disp_text[(int)eTEXT_ID.TEXT_SKILL_NAME]	= wk_skill_data.name;
 
 			// Only the character's first skill, Skills[0], is shown. Level 10 shows "LvMAX" with
 			// an empty number; any other level, for example 7, shows "Lv" and "7".
 			if ( in_skill.lv == 10 )
 			{
-				ml_text[(int)eTEXT_ID.TEXT_LV].SetText( "LvMAX" );
-				ml_text[(int)eTEXT_ID.TEXT_LV_NUM].SetText( "" );
+				m_disp_text[(int)eTEXT_ID.TEXT_LV]		= "LvMAX";
+				m_disp_text[(int)eTEXT_ID.TEXT_LV_NUM]	= "";
 			}
 			else
 			{
-				ml_text[(int)eTEXT_ID.TEXT_LV].SetText( "Lv" );
-				ml_text[(int)eTEXT_ID.TEXT_LV_NUM].SetText( (int)in_skill.lv );
+				m_disp_text[(int)eTEXT_ID.TEXT_LV]		= "Lv";
+				m_disp_text[(int)eTEXT_ID.TEXT_LV_NUM]	= ( (int)in_skill.lv ).ToString();
 			}
 
 			// The rate comes from DATA.get_skill_rate using the skill id and level, with "%"
 			// added. For example, a returned 45 shows as "45%".
-			ml_text[(int)eTEXT_ID.TEXT_HATUDOURITU].SetText( DATA.get_skill_rate( (int)in_skill.id, (int)in_skill.lv ) + "%" );
-
-			ml_text[(int)eTEXT_ID.TEXT_SKILL_KAISETU].SetText( wk_skill_data.GetCommentary( in_skill.lv ) );
+			m_disp_text[(int)eTEXT_ID.TEXT_HATUDOURITU]	= DATA.get_skill_rate( (int)in_skill.id, (int)in_skill.lv ) + "%";
+
+			m_disp_text[(int)eTEXT_ID.TEXT_SKILL_KAISETU]	= wk_skill_data.GetCommentary( in_skill.lv );
 
 			//スキルタイプで窓の色を変える
-			menu_object[(int)eOBJECT_ID.SKILL].SetUV( 0, in_skill.GetSkillType() );
+			m_disp_uv	= (int)in_skill.GetSkillType();
 		}
 		else
 		{
-			// An id of 0 or below resets every text to dashes and sets the frame UV to 3.
-			ml_text[(int)eTEXT_ID.TEXT_SEIKOU_NUM].SetText( "--%" );
-			ml_text[(int)eTEXT_ID.TEXT_SKILL_NAME].SetText( "-----" );
-			ml_text[(int)eTEXT_ID.TEXT_LV].SetText( "Lv" );
-			ml_text[(int)eTEXT_ID.TEXT_LV_NUM].SetText( "--" );
-
-			ml_text[(int)eTEXT_ID.TEXT_HATUDOURITU].SetText( "--%" );
-
-			ml_text[(int)eTEXT_ID.TEXT_SKILL_KAISETU].SetText( "----------" );
-
-			//スキルタイプで窓の色を変える
-			menu_object[(int)eOBJECT_ID.SKILL].SetUV( 0, 3 );
-		}
+			// An id of 0 or below goes back to the same content as a panel with no character.
+			clear_disp();
+		}
+
+		//作成前なら保持だけしておき、createで反映する
+		if ( m_disp_ready )
+		{
+			apply_disp();
+		}
+	}
+
+	/*
+	 * 表示内容をキャラ未設定の状態にする
+	 * @brief	保持している内容だけを変える、画面への反映はapply_dispで行う
+	 */
+	void clear_disp()
+	{
+		m_disp_text[(int)eTEXT_ID.TEXT_SEIKOU_NUM]		= "--%";
+		m_disp_text[(int)eTEXT_ID.TEXT_SKILL_NAME]		= "-----";
+		m_disp_text[(int)eTEXT_ID.TEXT_LV]				= "Lv";
+		m_disp_text[(int)eTEXT_ID.TEXT_LV_NUM]			= "--";
+		m_disp_text[(int)eTEXT_ID.TEXT_HATUDOURITU]		= "--%";
+		m_disp_text[(int)eTEXT_ID.TEXT_SKILL_KAISETU]	= "----------";
+
+		//未設定用の窓の色
+		m_disp_uv	= 3;
+	}
+
+	/*
+	 * 保持している表示内容をオブジェクトに反映する
+	 * @brief	オブジェクト作成後にだけ呼ぶこと
+	 */
+	void apply_disp()
+	{
+		for ( int i = 0; i < (int)eTEXT_ID.MAX; i++ )
+		{
+			ml_text[i].SetText( m_disp_text[i] );
+		}
+
+		menu_object[(int)eOBJECT_ID.SKILL].SetUV( 0, m_disp_uv );
 	}
 }
